UIElementsCollection keeps child elements in the order they are drawn, so where two overlap, the later one is on top. The collection can only be enumerated from the bottom up. Code that wants the topmost element first, for instance to find what lies under a point, has to write its own countdown loop or copy the elements and reverse them.

Let callers walk the elements from the topmost down, both with foreach and with the collection's own enumerator type. Removing the element just reached must not upset that walk. Existing enumeration must behave exactly as it does today.

The class summary says what this collection is: the child elements of an element, in drawing order. Drawing order carries a second meaning that the type never offers directly. Whatever is drawn last covers what was drawn before it, so the last index is the topmost element. Painting wants the order as stored, while anything that asks what is on top wants the opposite one. Today only the first of these can be enumerated.

The cause sits in the enumerator. It starts with index at -1, and MoveNext can only do index++ after checking that index + 1 is still below the count. GetEnumerator hands over nothing but the collection, so there is no way to ask for another direction. A caller who needs the top element first has to count down over the indexer or build a reversed copy.

I want the direction to be a property of the existing enumerator and not a second enumerator type. FormattedTextUIStateInfo and UltraGridBase both declare a local of type UIElementsCollection.UIElementEnumerator and fill it from GetEnumerator(), so that type is already what callers work with. An overload of GetEnumerator that takes a bool returns the same type, and code in that style can turn its walk round without learning a new class.

For foreach an overload is no help, because foreach takes the parameterless method. So I also add a TopmostFirst property typed as IEnumerable of UIElement. Behind it sits a small private class that holds the collection and asks it for the reversed enumerator each time. Nothing is copied, and a view obtained early still reflects the elements present when it is walked.

The alternatives are easy to rule out. Enumerable.Reverse from the standard library gives the right order, but it buffers the elements first, which is wasteful for something that may run on every mouse move, and it does not yield the collection's own enumerator. An iterator with a countdown loop would be shorter than the view class, yet it would put the stepping rule in a second place, next to the one the enumerator needs anyway.

The starting position needs some thought. The obvious reversed start is the count, but an enumerator created before the last elements are added would then begin too low. Keeping -1 as the mark for "not started" in both directions avoids that: the first MoveNext of a reversed walk reads the count at that moment and goes to count - 1. Reset can keep setting -1 whichever way the walk goes, and only its comment has to change, since "the first element" would be misleading for a walk that begins at the last one.

Take three children A, B and C at indexes 0, 1 and 2. Under the present lines MoveNext moves index from -1 to 0, 1 and 2, and the fourth call sees 2 + 1 >= 3 and returns false. In the new forward branch next is index + 1, giving 0, 1, 2 and then 3, which fails the next >= count test. The results are the same, and index stays at 2 after the end in both versions.

For the same children in the new direction, the first call finds index below zero and picks 3 - 1, so C comes first. The next call computes Math.Min(2, 3) - 1 and lands on B, then Math.Min(1, 3) - 1 gives A. The fourth call gets Math.Min(0, 3) - 1, which is -1, and returns false. Because index is only assigned after the range check, it remains 0, so a further call returns false again and does not restart the walk from the top.

The Math.Min matters when the collection shrinks during the walk. The present enumerator does not refuse to continue after a change; it simply compares against the live count. I keep that tolerance. If a reversed walk stands on index 4 and the collection drops to two elements, the next position is Math.Min(4, 2) - 1, which is 1, a valid index. Without the cap the step would aim at 3 and the walk would end with two elements unvisited.

Removing the current element is the case I care about most, since callers such as the tree and the grid do take elements out of these collections. If a forward walk removes B at index 1 from A, B, C, the list becomes A, C and the next test is 1 + 1 >= 2, so C is never reached. In the reversed walk the same removal leads to Math.Min(1, 2) - 1, which is 0, and A follows as it should.

This is not a general promise about changes. If the walk stands on C at index 2 and someone removes A, the list is B, C and the step yields Math.Min(2, 2) - 1, so C is visited a second time. Guarding against that would mean tracking changes in every mutating member, which is far more than this need justifies. The comment on the overload therefore promises only that the current element may be removed.

Compatibility is mostly a matter of leaving signatures alone. The one-argument constructor is internal and may be used elsewhere in the assembly, so it stays and passes false to the new two-argument one. The parameterless GetEnumerator still goes through it. A foreach over the collection itself still binds to that method, because the overload requires an argument. The null test on collection remains the first thing in MoveNext, so a disposed enumerator keeps returning false in either direction.

Tests should pin the order for zero, one and three elements in both directions, and compare the parameterless enumerator with the overload given false. Zero elements deserves its own case, because the reversed start then computes 0 - 1 and has to return false. Two calls past the end should both be false, and after Reset a reversed walk should begin at the last element again.

Further cases belong to the live behaviour: removing the current element on a reversed walk visits every remaining element once, clearing the collection midway ends the walk quietly, and an element added before the first MoveNext is the one returned first. For the foreach route, I would enumerate one TopmostFirst value twice with an Add in between, and expect the second pass to start with the new element.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// The child elements of an element, in the order they are drawn.
+	/// The child elements of an element, in the order they are drawn. Where elements
+	/// overlap, the one with the higher index is on top.
 	/// </summary>
 	public class UIElementsCollection : IList<UIElement>, IList
 	{
@@ -52,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// The elements from the topmost (drawn last) down to the one drawn first. This is a
+		/// view, not a copy: each enumeration reads the elements the collection holds then.
+		/// </summary>
+		public IEnumerable<UIElement> TopmostFirst
+		{
+			get { return new TopmostFirstElements(this); }
+		}
+
+		/// <summary>
 		/// Adds an element at the end of the collection and returns its index.
 		/// </summary>
 		public int Add(UIElement element)
@@ -167,6 +177,19 @@
 			return new UIElementEnumerator(this);
 		}
 
+		/// <summary>
+		/// An enumerator over the elements, from the topmost down when
+		/// <paramref name="topmostFirst"/> is true, otherwise in the order they are drawn.
+		/// </summary>
+		/// <remarks>
+		/// While enumerating from the topmost down, the current element may be removed from
+		/// the collection without another element being skipped or repeated.
+		/// </remarks>
+		public UIElementEnumerator GetEnumerator(bool topmostFirst)
+		{
+			return new UIElementEnumerator(this, topmostFirst);
+		}
+
 		IEnumerator<UIElement> IEnumerable<UIElement>.GetEnumerator()
 		{
 			return this.GetEnumerator();
@@ -248,15 +271,24 @@
 		#endregion //IList
 
 		/// <summary>
-		/// Enumerates the elements of a collection.
+		/// Enumerates the elements of a collection, in the order they are drawn or from the
+		/// topmost down.
 		/// </summary>
 		public class UIElementEnumerator : IEnumerator<UIElement>
 		{
 			private UIElementsCollection collection;
+			private readonly bool topmostFirst;
+
+			// -1 until the first MoveNext, in both directions.
 			private int index = -1;
 
-			internal UIElementEnumerator(UIElementsCollection collection)
-			{
+			internal UIElementEnumerator(UIElementsCollection collection) : this(collection, false)
+			{
+			}
+
+			internal UIElementEnumerator(UIElementsCollection collection, bool topmostFirst)
+			{
+				this.topmostFirst = topmostFirst;
 				this.collection = collection;
 			}
 
@@ -278,15 +310,29 @@
 			/// </summary>
 			public bool MoveNext()
 			{
-				if (this.collection == null || this.index + 1 >= this.collection.Count)
+				if (this.collection == null)
 					return false;
 
-				this.index++;
+				int count = this.collection.Count;
+				int next;
+
+				if (!this.topmostFirst)
+					next = this.index + 1;
+				else if (this.index < 0)
+					next = count - 1;
+				else
+					next = Math.Min(this.index, count) - 1; // the collection may have shrunk
+
+				// Past the end the position stays where it is, so further calls return false too.
+				if (next < 0 || next >= count)
+					return false;
+
+				this.index = next;
 				return true;
 			}
 
 			/// <summary>
-			/// Moves before the first element.
+			/// Moves before the element the enumeration starts with.
 			/// </summary>
 			public void Reset()
 			{
@@ -299,6 +345,32 @@
 			public void Dispose()
 			{
 				this.collection = null;
+			}
+		}
+
+		/// <summary>
+		/// The elements of a collection from the topmost down, for use with foreach.
+		/// </summary>
+		private sealed class TopmostFirstElements : IEnumerable<UIElement>
+		{
+			private readonly UIElementsCollection elements;
+
+			internal TopmostFirstElements(UIElementsCollection elements)
+			{
+				this.elements = elements;
+			}
+
+			/// <summary>
+			/// An enumerator that starts with the topmost element.
+			/// </summary>
+			public IEnumerator<UIElement> GetEnumerator()
+			{
+				return this.elements.GetEnumerator(true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
 			}
 		}
 	}
